When a firmware download for a device is concluded a second time with a different result, the scan-list entry can show both results at once. A failure after an earlier success leaves the success flag on, and a success or cancellation after an earlier failure leaves the old error flag and text in place. The user then cannot tell how the last attempt ended. An entry should show a new error without an old success, and a later conclusion without an error should clear the failure reported earlier for that same firmware. Errors that came from elsewhere must stay on the entry.

ConcludeDownload writes its outcome onto the scan-list entry in two branches, and each branch takes care of only its own flag. With a non-blank errorText it sets ErrorText and ShowError and does not touch ShowSuccess. Without one it sets ShowSuccess to !canceled and does not touch ShowError or ErrorText. That is fine for the first conclusion on a fresh entry. It goes wrong as soon as the entry already carries an outcome of the other kind, which a retry after a failure or a second transfer to the same device can produce.

Take a conclusion with an empty errorText and canceled false, followed by one with errorText "Checksum mismatch". Under the present lines the first call sets ShowSuccess to true. The second sets ErrorText to "Checksum mismatch" and ShowError to true, and ShowSuccess is still true. In the reverse order, the second call sets ShowSuccess to true while ShowError stays true and ErrorText still reads "Checksum mismatch". Unless something else on the entry resets these flags in between, the row contradicts itself.

The error branch is easy to fix. A new failure should always outrank a success mark, so I set ShowSuccess to false there without any condition. The other branch already overwrites ShowSuccess unconditionally, so this treats the flag the same way in both. I do it before raising ShowError, so that the entry does not pass through a state with both flags on while its bindings update.

The other direction needs more care. Simply setting ShowError to false on every conclusion without an error would be shorter, but ListItemDeviceViewModel creates one helper per firmware item, all of them with the same entry. A device with two firmware items could then fail on the first, succeed on the second and lose the only sign of the failure. Other functions probably write ErrorText on the entry as well, and a firmware success has no business wiping their messages.

So the helper remembers the error text it last wrote, in _reportedErrorText, and takes back only that. WithdrawReportedError compares the remembered text with the entry's current ErrorText. If they match, it empties ErrorText and sets ShowError to false; if another text has replaced it, both stay as they are. In either case the remembered text is dropped, so an old failure cannot be withdrawn twice. In the reverse example the second call now ends with ErrorText empty, ShowError false and ShowSuccess true. One limit remains: if two helpers report exactly the same text, the entry cannot tell them apart, and a success of one clears the message of both. I accept that, because telling them apart would need an owner stored on the entry itself.

A cancellation counts as a conclusion without an error, so it also withdraws the earlier failure and leaves ShowSuccess false. The entry then shows no outcome, which matches an attempt the user stopped. I still have to check that no caller concludes with canceled true merely as cleanup right after reporting a failure, because that failure would now disappear. If canceled is true and errorText is not blank, the error branch still wins, as it does today. A delayed conclusion goes through the same two branches, so a delayed error followed by a final conclusion without one is cleared too.

The memory lives in the helper, so a newly created helper does not know about a failure reported by its predecessor and leaves it alone. That is the safe side to err on, since it matches what happens now. The comment saying that an error leaves ShowSuccess untouched becomes false and has to change, and the method summary and the file header should state the new rule.

Tests should pin down success then error, error then success, and error then cancel, checking ShowError, ErrorText and ShowSuccess after each second call. One more should use two helpers on one entry, where the first fails and the second succeeds, and assert that the first helper's error survives. A last one should replace ErrorText on the entry between two conclusions and assert that the replacement is kept.

@@ -4,7 +4,9 @@
  * copied onto the helper. In the other direction, progress, action text and outcome flags are
  * written from the helper onto the entry. PropagateToScanListEntry mirrors progress while a
  * download runs, and ConcludeDownload writes the final text and the success or error flags once it
- * ends. Dispose must be called to release the subscription taken in the constructor.
+ * ends. A new error replaces an earlier success on the entry, and a conclusion without an error
+ * takes back the error that this helper reported before. Dispose must be called to release the
+ * subscription taken in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,9 @@
         /// message. For example, with canceled false, delayedConclusion true and no error text, the
         /// action text becomes the waiting-for-changes resource and ShowProgress becomes false. A
         /// normal conclusion resets the status to None and blanks the text.
+        /// The outcome replaces the one of an earlier conclusion: an error clears the success flag,
+        /// and a success or a cancellation clears the error this helper reported before. Errors
+        /// that were put on the entry by anyone else are kept.
         /// </summary>
         public override void ConcludeDownload(string errorText, bool canceled, bool delayedConclusion = false)
         {
@@ -68,15 +73,18 @@
                 _itemViewModel.ShowProgress = IsDownloadingOrTransferring && delayedConclusion == false;
                 _itemViewModel.ActionText = ActionText;
                 _itemViewModel.ProgressValue = ProgressValue;
-                // An error takes precedence and leaves ShowSuccess untouched; without one, success
-                // is shown unless the download was canceled.
+                // An error takes precedence and clears a success left by an earlier conclusion;
+                // without one, success is shown unless the download was canceled.
                 if (string.IsNullOrWhiteSpace(errorText) == false)
                 {
+                    _itemViewModel.ShowSuccess = false;
                     _itemViewModel.ErrorText = errorText;
                     _itemViewModel.ShowError = true;
+                    _reportedErrorText = errorText;
                 }
                 else
                 {
+                    WithdrawReportedError();
                     _itemViewModel.ShowSuccess = !canceled;
                 }
             }
@@ -97,7 +105,30 @@
             _itemViewModel.ProgressValue = ProgressValue;
         }
 
+        /// <summary>
+        /// Removes the error of an earlier conclusion from the entry, provided that it is still the
+        /// one shown there.
+        /// </summary>
+        private void WithdrawReportedError()
+        {
+            if (_reportedErrorText == null)
+            {
+                return;
+            }
+            // Several helpers can share one entry. A different text means that the error has been
+            // replaced by another source, so it is not ours to clear.
+            if (_itemViewModel.ErrorText == _reportedErrorText)
+            {
+                _itemViewModel.ErrorText = string.Empty;
+                _itemViewModel.ShowError = false;
+            }
+            _reportedErrorText = null;
+        }
+
         private readonly ListItemDeviceViewModel _itemViewModel;
+
+        // The error text this helper last wrote onto the entry, or null if there is none to withdraw.
+        private string _reportedErrorText;
 
         public void Dispose()
         {
